In the reinforcement summary of the retaining wall report, the bar spacing and cover numbers print with every digit they carry, so a converted value can fill its cell with a long fraction. All spacing and cover values, for both stem and footing, should show exactly two decimals, whole numbers included (12 becomes 12.00), so the tables are readable and consistent. Units and underlying values must not change.

The spacing and cover rows of both reinforcement grids multiply a wall value by lenSmallConv and call ToString() with no format string. Whatever fraction the product has therefore goes straight into the cell. The comment above the stem spacing cells says as much: every digit is shown rather than two decimals. For a bar spacing or a cover, digits beyond the second decimal tell the reader nothing and only widen the column.

Take a stem spacing of 11.811023622047244 with a factor of 1, which is what a 300 mm spacing looks like when held in inches. The present line prints 11.8110236220472, or a few more digits depending on the runtime's default formatting. With a two-decimal format it prints 11.81. A plain 12 with the same factor prints 12 today and will print 12.00. That second change is visible in ordinary reports, but it is intended: a row where one cell reads 12 and its neighbour 11.81 looks uneven, and the rows should share one precision. I considered "0.##", which would leave 12 alone, but it brings that unevenness back.

Ten cells need the same treatment: four in the stem grid and six in the footing grid. I could append the format to each of the ten calls, but then the conversion factor and the precision are both repeated ten times, and one missed cell recreates the problem. A small private method, SmallLengthToString, that applies lenSmallConv and formats the result keeps both in one place, and each cell just names the wall value it shows. It takes a double, which I expect these wall members to be; the compiler will settle that. The partial class probably has no member of that name already, which is also worth a quick check.

Only the text changes. The multiplication by lenSmallConv is the same, the cells keep their order, and the row labels with lenSmall are untouched. The S&T cover cells go on showing stemBarCover and footBotBarCover, since which cover belongs there is a separate question. Rounding does lose something for fine fractions: a cover of 2.125 shows as two decimals, not three, which I accept for a summary. The custom format still follows the current culture, as the bare call does, so the decimal separator stays whatever it is today. The comment about unformatted spacings becomes false, so it has to be reworded.

DrawInputs is called with the block list when the report is produced, and its signature stays as it is. A test should build the report for a wall with a long fractional spacing and a whole-number cover, then read the cell texts in both grids. It should expect 11.81 for the first and two trailing zeros for the second, covering all ten cells. A second pass with a factor other than 1 should confirm that the conversion happens before the rounding and is applied only once.

@@ -26,6 +26,15 @@
     public partial class winRetainingWall : Window, Interfaces.INotifyPropertyChanged
     {
         /// <summary>
+        /// Converts a bar spacing or cover to the small length unit of the report and formats it
+        /// with two decimals. The unit label is not included.
+        /// </summary>
+        string SmallLengthToString(double length)
+        {
+            return (length * lenSmallConv).ToString("0.00");
+        }
+
+        /// <summary>
         /// Appends exactly four MyBlock entries to blockList: the root paragraph, then the two
         /// input sub-tables and the reinforcement table, all as children of that root. The list is
         /// only added to, never cleared. Calling the method twice therefore duplicates both the
@@ -340,17 +349,17 @@
             table2.RowGroups[0].Rows.Add(new TableRow());
             cTR = table2.RowGroups[0].Rows.Last();
             cTR.Cells.Add(new TableCell(new Paragraph(new Run("Spacing " + lenSmall))));
-            // Spacings use ToString() with no format string, so they show every digit rather than
+            // Spacings and covers in both grids go through SmallLengthToString, so they all show
             // two decimals.
-            cTR.Cells.Add(new TableCell(new Paragraph(new Run((Wall.stemBarSpacing * lenSmallConv).ToString()))));
-            cTR.Cells.Add(new TableCell(new Paragraph(new Run((Wall.stemSTSpacing * lenSmallConv).ToString()))));
+            cTR.Cells.Add(new TableCell(new Paragraph(new Run(SmallLengthToString(Wall.stemBarSpacing)))));
+            cTR.Cells.Add(new TableCell(new Paragraph(new Run(SmallLengthToString(Wall.stemSTSpacing)))));
             cTR.Background = Brushes.LightGray;
             table2.RowGroups[0].Rows.Add(new TableRow());
             cTR = table2.RowGroups[0].Rows.Last();
             cTR.Cells.Add(new TableCell(new Paragraph(new Run("Cover " + lenSmall))));
-            cTR.Cells.Add(new TableCell(new Paragraph(new Run((Wall.stemBarCover * lenSmallConv).ToString()))));
+            cTR.Cells.Add(new TableCell(new Paragraph(new Run(SmallLengthToString(Wall.stemBarCover)))));
             // Both the flexure and S&T cells of the cover row display stemBarCover.
-            cTR.Cells.Add(new TableCell(new Paragraph(new Run((Wall.stemBarCover * lenSmallConv).ToString()))));
+            cTR.Cells.Add(new TableCell(new Paragraph(new Run(SmallLengthToString(Wall.stemBarCover)))));
 
             // Only the row arguments differ from the dimensions call, here given as 0 to 100000
             // rather than stopping at Count - 2.
@@ -386,18 +395,18 @@
             table2.RowGroups[0].Rows.Add(new TableRow());
             cTR = table2.RowGroups[0].Rows.Last();
             cTR.Cells.Add(new TableCell(new Paragraph(new Run("Spacing " + lenSmall))));
-            cTR.Cells.Add(new TableCell(new Paragraph(new Run((Wall.footTopBarSpacing * lenSmallConv).ToString()))));
-            cTR.Cells.Add(new TableCell(new Paragraph(new Run((Wall.footBotBarSpacing * lenSmallConv).ToString()))));
-            cTR.Cells.Add(new TableCell(new Paragraph(new Run((Wall.footSTSpacing * lenSmallConv).ToString()))));
+            cTR.Cells.Add(new TableCell(new Paragraph(new Run(SmallLengthToString(Wall.footTopBarSpacing)))));
+            cTR.Cells.Add(new TableCell(new Paragraph(new Run(SmallLengthToString(Wall.footBotBarSpacing)))));
+            cTR.Cells.Add(new TableCell(new Paragraph(new Run(SmallLengthToString(Wall.footSTSpacing)))));
             cTR.Background = Brushes.LightGray;
             table2.RowGroups[0].Rows.Add(new TableRow());
             cTR = table2.RowGroups[0].Rows.Last();
             cTR.Cells.Add(new TableCell(new Paragraph(new Run("Cover " + lenSmall))));
-            cTR.Cells.Add(new TableCell(new Paragraph(new Run((Wall.footTopBarCover * lenSmallConv).ToString()))));
-            cTR.Cells.Add(new TableCell(new Paragraph(new Run((Wall.footBotBarCover * lenSmallConv).ToString()))));
+            cTR.Cells.Add(new TableCell(new Paragraph(new Run(SmallLengthToString(Wall.footTopBarCover)))));
+            cTR.Cells.Add(new TableCell(new Paragraph(new Run(SmallLengthToString(Wall.footBotBarCover)))));
             // The S&T cover cell displays footBotBarCover, the same value as the bottom-flexure
             // column.
-            cTR.Cells.Add(new TableCell(new Paragraph(new Run((Wall.footBotBarCover * lenSmallConv).ToString()))));
+            cTR.Cells.Add(new TableCell(new Paragraph(new Run(SmallLengthToString(Wall.footBotBarCover)))));
             ColumnSize(table2, 0, 100000, 0, 100000, 0, 10000);
             AddTitle(table2, "Footing");
             // The footing grid takes the second cell, at 35% of the page width, beside the stem
